When a single log write is larger than the file's size cap, the log keeps only the last bytes of it. The cut is made at a plain byte count on the UTF-8 encoding, so it can land inside a multi-byte character. The restarted log file then begins with a broken byte sequence. Any non-ASCII text can trigger this, such as paths, symbol names or server replies.

The kept tail should always begin on a whole character, and the file should stay within its cap. Whatever the log shows should be valid UTF-8 from its first byte.

Today `Write` encodes the text with `Encoding.UTF8.GetBytes` and checks whether the current file length plus the new bytes would pass `m_MaxSize`. If it would, it opens the file with `FileMode.Create`. It then writes from `offset = (int)Math.Max(0, bytes.Length - m_MaxSize)` to the end. For anything that fits under the cap, the offset is zero and the whole text goes out. Only a single write larger than the cap is cut, and the cut is a raw byte count.

That cut is the problem. In UTF-8, every character outside ASCII takes two to four bytes. Every byte after the first in a sequence has the bit pattern 10xxxxxx. Counting back exactly `m_MaxSize` bytes from the end ignores those boundaries. The first byte written can be a continuation byte, and a truncated file then opens with an orphaned fragment. A reader decoding the log shows a replacement character there, and a strict decoder rejects the file outright. The log's purpose is to be read after a problem, so a file that starts corrupted works against it. Windows paths with non-ASCII user names and text received from a server are both likely to contain such characters.

I want the cut to move forward, never backward, to the next lead byte. Moving forward keeps the hard promise in the class summary that the file never grows past the cap. Moving back to the start of the split character would add up to three bytes beyond `m_MaxSize`. Dropping one partial character at the very start of an oversized tail is the right trade: the old code already throws away everything before that point.

I considered decoding the tail with `Encoding.UTF8.GetString` and re-encoding it. That swaps the broken bytes for a replacement character, which is the very corruption I want to avoid. It also costs an allocation of the whole tail. Cutting the string by `char` count before encoding doesn't work either, because the cap is in bytes. Scanning at most a few bytes for the 10xxxxxx pattern is cheap and exact. `GetBytes` always produces well-formed UTF-8, since lone surrogates are already replaced by a three-byte sequence. So the loop stops after at most three steps in practice. I still bound it by the array length rather than rely on that.

I'll put the offset calculation in a small private helper next to `Write`, called inside the same lock. For writes that fit, it returns zero early. Otherwise it starts at `bytes.Length - max_size` and skips continuation bytes. I also clamp the start to `bytes.Length`. Today a negative cap would make the count passed to `stream.Write` negative. That throws an `ArgumentOutOfRangeException`, which the two catch clauses don't cover. With the clamp, such a cap writes nothing instead. No caller passes a negative cap, so this only removes a crash path. The comment above the offset line gets updated so it states the new guarantee.

Edge cases: with a cap of zero the start is already `bytes.Length`, so nothing is written, as before. With a tiny cap, say 1, the tail could hold nothing but a continuation byte. The scan then reaches the end and the file is left empty rather than holding a fragment. A tail that begins with "\n" from a split "\r\n" is a whole character and stays as it is. Mode selection, the `FileShare.ReadWrite` handle and the exception handling are untouched. Writes under the cap behave exactly as today.

Take a cap of 1000, as one test uses, and a text of 600 "é" characters followed by "a". That is 1201 bytes, with the lead bytes C3 at even indices and the continuation bytes A9 at odd ones. The present code starts at offset 201 and writes 1000 bytes beginning with a stray A9. The new code sees A9 at index 201 and steps to 202, a lead byte. It writes 999 bytes: 499 whole "é" followed by "a". For pure ASCII text of 1500 bytes, both versions start at offset 500 and write the same 1000 bytes.

A test should pin both cases: the file never exceeds the cap, and `File.ReadAllBytes` decodes with a throwing `UTF8Encoding` without error. It should use the multi-byte example above, the plain ASCII one, and a four-byte character straddling the cut point.

@@ -56,8 +56,9 @@
                     FileMode mode = length + bytes.Length > m_MaxSize ? FileMode.Create : FileMode.Append;
                     using (FileStream stream = new FileStream(m_Filename, mode, FileAccess.Write, FileShare.ReadWrite))
                     {
-                        // A single line larger than the cap keeps only its tail.
-                        int offset = (int)Math.Max(0, bytes.Length - m_MaxSize);
+                        // A single line larger than the cap keeps only its tail, which starts on a whole
+                        // character so the restarted file is valid UTF-8 from its first byte.
+                        int offset = GetTailOffset(bytes, m_MaxSize);
                         stream.Write(bytes, offset, bytes.Length - offset);
                     }
                 }
@@ -69,6 +70,29 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the kept part of a write starts. Text that fits the cap is kept whole. Otherwise the
+        /// cut is made at least length - max_size bytes in and moved forward past any UTF-8
+        /// continuation bytes, so the tail never opens with part of a character and never passes the cap.
+        /// </summary>
+        private static int GetTailOffset(byte[] bytes, long max_size)
+        {
+            if (bytes.Length <= max_size)
+            {
+                return 0;
+            }
+
+            int start = (int)Math.Min(bytes.Length, bytes.Length - max_size);
+
+            // Continuation bytes look like 10xxxxxx; the next byte that does not is the start of a character.
+            while (start < bytes.Length && (bytes[start] & 0xC0) == 0x80)
+            {
+                start++;
+            }
+
+            return start;
         }
 
         public static void WriteLine(string text)
